The boar tests stop at the moment an animal comes back. A boar sent out again by its nest, one that has given up a chase and gone home, and one loaded from a save are never hit again, so a boar that returns wounded, passive or unkillable could pass. The chase test also expects full health after the boar gives up without first showing that the hit had cost it any. Please cover these returns: the animal should still fight the player, and one its nest brings back should be unhurt, bite, and be killable and replaceable again.

These tests follow a boar through three ways of coming back: its nest sends it out after death, it gives up a chase and walks home, or it is loaded from a save. Each check ends at the return itself. After the nest's minute the first test asks that the same boar is in the list, that isDie is false and that IsHitable is true. The chase test ends once the boar is within 10 of the nest. The save test ends once the loaded boar has a patrol point in range.

That leaves a gap where a pooled state machine is most likely to go wrong. A reused creature can carry something over from its previous life: a stale target, an attack that never restarts, health that was never refilled. None of the closing checks would notice. They show that the boar is present and may be hit, not that a hit makes it do what it did the first time.

Health is the clearest example. Suppose a boar's maximum is 100 and the nest sends it out with 1 point. With the present lines it is the same object, isDie is presumably false and IsHitable is true, so the test passes. With the new test, the comparison of MaxValue with CurrentValue sees 100 against 1 and fails. With 100 against 100 it goes on to the next fight.

The chase test has a smaller weakness of the same sort. It hits the boar for 20, waits for Attack, then expects CurrentValue to equal MaxValue once the boar evades. Nothing there shows that the hit took health away. If the hit cost nothing, 100 would equal 100 and the healing check would pass without any healing. Asking straight after the hit for CurrentValue to be below MaxValue rejects 100 against 100 and accepts, say, 80 against 100, so the later equality means something.

The steps of a provocation already stand in two tests: damage of 20 from the player, then up to 90 frames for the Attack state. Only the first of them goes on to check that the target is the player. I now need the same steps in three more places, so I put them in one private method, Provoke, with the health check and the target check inside. The chase test gains both checks that way, and the first test keeps its own and gains the health one.

I keep StandBy out of Provoke. In the first test the player's health is read between StandBy and the hit, and the bite is measured against that reading. If Provoke moved the player as well, the reading would have to come before the move, or after the hit when a bite might already have landed. Leaving the placement to each test keeps that order as it is and makes it plain where the player stands.

The wait for the nest becomes a method as well, NestSendsOutAgain, because the new test goes through it twice. It carries over the 61-second frame, the five frames allowed for the nest to hold one animal, the two settling frames and the three checks on the boar, in the same order. The first test therefore asks exactly what it asked there before. I leave the full-health check out of this method and put it in the new test, where the boar's condition is the subject.

The new test runs two lives in a loop. In each, the player stands by the boar, provokes it, is bitten, kills it, sees the nest empty after a frame and waits for the boar to return unhurt. Two rounds are the least that say anything: the first only repeats known ground up to the return, while the second starts from a pooled animal. Ending the second round with another return also shows that the nest does not stop after one replacement.

I considered simply lengthening the first test, but its name already lists fighting, dying, dropping and coming back, and a failure in a second life would be hard to tell from one in the first. A separate test names the failure. I also leave the second round's drops unchecked: the first test counts the meat and leather, and whether the amounts simply add up on a second kill is something I would have to check before fixing numbers to it.

For the boar that has gone home, the new steps come after the distance check, so they cannot disturb the walk. The player has been put beyond the patrol distance to trigger the evasion, hence StandBy is called again before the hit. The boar's target was shown to be null when it gave up, so finding the player there once more proves that it took a new target rather than kept the old one.

For the loaded boar the order matters too. It must first find its patrol point undisturbed, so the provocation comes only after that point is checked. Provoke reads Player at the time of the call, which should give the player of the loaded scene, much as Nest looks its group up each time. If Player still pointed at the old scene's object, the target check would probably say so.

A few things still have to be confirmed by running the tests. The boar's health has to be low enough that 20 and then 200 kill it in the second life as in the first; since animals seem to grow only by single points, that is probably so. The player also has to survive the bites and the long frame between the two lives, which I expect but cannot read from these lines. If the full-health check fails on a returned boar, I would take that as a finding about the creature and not relax the check.

@@ -9,6 +9,27 @@
 {
     static SmartAIGroup Nest => Find<SmartAIGroup>("BoarGroup");
 
+    /// <summary>The player hurts a creature that fights back, and it turns on the player.</summary>
+    void Provoke(SmartAI creature)
+    {
+        creature.GetDamage(20, DamageType.Animal, Player.transform);
+        Assert.True(creature.Health.CurrentValue < creature.Health.MaxValue, "hurt");
+        Assert.True(RunUntil(() => creature.CheckState(SmartAI.States.Attack), 90));
+        Assert.Same(Player, creature.TargetObject);
+    }
+
+    /// <summary>Waits until the nest, emptied by the boar's death, has the same boar out again.</summary>
+    void NestSendsOutAgain(SmartAI boar)
+    {
+        // The corpse goes back to the pool and the nest, a minute on, sends it out again.
+        Engine.RunFrame(61f);
+        Assert.True(RunUntil(() => Nest.Ai.Count == 1, 5));
+        Frames(2);
+        Assert.Same(boar, Nest.Ai[0]);
+        Assert.False(boar.isDie);
+        Assert.True(boar.IsHitable);
+    }
+
     [Fact]
     public void ABoarHitByThePlayerFightsBackDiesDropsAndItsNestBringsItBack()
     {
@@ -18,9 +39,7 @@
         StandBy(boar, 4f);
         float health = Player.Health.CurrentValue;
 
-        boar.GetDamage(20, DamageType.Animal, Player.transform);
-        Assert.True(RunUntil(() => boar.CheckState(SmartAI.States.Attack), 90));
-        Assert.Same(Player, boar.TargetObject);
+        Provoke(boar);
         Assert.True(RunUntil(() => Player.Health.CurrentValue < health, 300), "bitten");
 
         boar.GetDamage(200, DamageType.Animal, Player.transform);
@@ -30,13 +49,31 @@
         Frames(1);
         Assert.Empty(Nest.Ai);
 
-        // The corpse goes back to the pool and the nest, a minute on, sends it out again.
-        Engine.RunFrame(61f);
-        Assert.True(RunUntil(() => Nest.Ai.Count == 1, 5));
-        Frames(2);
-        Assert.Same(boar, Nest.Ai[0]);
-        Assert.False(boar.isDie);
-        Assert.True(boar.IsHitable);
+        NestSendsOutAgain(boar);
+    }
+
+    [Fact]
+    public void ABoarItsNestBroughtBackIsUnhurtFightsAndCanBeKilledAgain()
+    {
+        StartNewGame();
+        var boar = FirstBoar();
+
+        // The second life goes just like the first, and is not the last.
+        for (int life = 1; life <= 2; life++)
+        {
+            StandBy(boar, 4f);
+            float health = Player.Health.CurrentValue;
+            Provoke(boar);
+            Assert.True(RunUntil(() => Player.Health.CurrentValue < health, 300), "bitten");
+
+            boar.GetDamage(200, DamageType.Animal, Player.transform);
+            Assert.True(boar.CheckState(SmartAI.States.Die));
+            Frames(1);
+            Assert.Empty(Nest.Ai);
+
+            NestSendsOutAgain(boar);
+            Assert.Equal(boar.Health.MaxValue, boar.Health.CurrentValue);
+        }
     }
 
     [Fact]
@@ -71,8 +108,7 @@
         StartNewGame();
         var boar = FirstBoar();
         StandBy(boar, 4f);
-        boar.GetDamage(20, DamageType.Animal, Player.transform);
-        Assert.True(RunUntil(() => boar.CheckState(SmartAI.States.Attack), 90));
+        Provoke(boar);
 
         Player.transform.position = Nest.transform.position + new Vector3(0f, 0f, Nest.patrolDistance + 10f);
         Assert.True(RunUntil(() => boar.CheckState(SmartAI.States.Evade), 90));
@@ -80,6 +116,10 @@
         Assert.Null(boar.TargetObject);
         Assert.True(RunUntil(() => !boar.CheckState(SmartAI.States.Evade), 900));
         Assert.InRange(Vector3.Distance(boar.transform.position, Nest.transform.position), 0f, 10f);
+
+        // Home again, it has not turned tame: the next hit makes it fight as the first did.
+        StandBy(boar, 4f);
+        Provoke(boar);
     }
 
     [Fact]
@@ -107,6 +147,10 @@
         // Its point was not saved: it finds a new one of its patrol.
         Assert.True(RunUntil(() => loaded.CheckState(SmartAI.States.Patrol), 150));
         Assert.InRange(Vector3.Distance(loaded.destPoint, Nest.transform.position), 0f, loaded.PatrolDistance);
+
+        // And it fights back like a boar of a new game.
+        StandBy(loaded, 4f);
+        Provoke(loaded);
     }
 }
 
